The preview command is supposed to print, after each button press, the state the character went into. It only waits one frame before reading the animator. If the press starts a cross-fade, one frame in the animator is still blending, and the "current" state it reports is the one being left. The command then prints the old state, and the "idle" verdict can be wrong. The same applies to the creation dummy after PlayCreateAni. Each line should name the state that press led to, and still show what the animator is fading out of.

The program uses this command for the "preview" entry. It drives three spawners and prints a line per step. The creation dummy is read once after PlayCreateAni and one frame of EngineLoop.Step. The comrade and the monster go through Browse, and each press of next or prev is followed by Describe. Describe steps one frame and then reads the animator through StateName. StateName takes GetCurrentAnimatorStateInfo(0).fullPathHash and turns it into a name with MecanimStates.GetStateName. Describe uses that same name for the "idle" verdict, by comparing it to "Base Layer.Idle".

The class comment promises that every printed line "shows the animator after that press has taken effect". That is only true when the press switches states instantly. NextAni, PrevAni and PlayCreateAni probably go through the character animation code, and that code most likely cross-fades or follows a transition with a duration. While a transition on layer 0 is running, Unity keeps reporting the source state as the current state. The destination is only available from GetNextAnimatorStateInfo(0), and IsInTransition(0) is true the whole time. One frame is 1/30 s, shorter than any normal blend, so the state read in Describe is very likely still the one from before the press.

Here is an example with made-up numbers. The comrade starts in Idle, and next begins a blend into some state B that takes a quarter of a second. After the single stepped frame, IsInTransition(0) is true, the current state is still Base Layer.Idle, and the next state is B. Today the line prints "Base Layer.Idle -> idle", assuming Stun is false and IsRunning is false. That looks like the press did nothing. The prev lines are shifted by one press the same way. The dummy line after PlayCreateAni can show the state it was in before the create animation started.

One fix the code itself suggests is stepping more frames in Describe until the transition ends. I do not want that. Describe deliberately steps exactly one frame so that the Stun and Command parameters have been pushed, and waiting longer changes what is observed. A short non-looping state could finish and hand over to another one. A stun could end. The create animation could run back to idle before it is ever printed. The number of frames waited would also depend on the blend length, so the output would depend on timing. Reading the destination of the running transition needs no extra time and gives the state the press asked for.

So StateName will check IsInTransition(0). If true, it takes the hash from GetNextAnimatorStateInfo(0); otherwise it keeps using GetCurrentAnimatorStateInfo(0). Both calls are on the Animator from UnityEngine, which the file already imports, and fullPathHash goes through MecanimStates.GetStateName exactly as before. The "did" verdict in Describe needs no change of its own. It already compares the string from StateName with "Base Layer.Idle", so it now judges the state being entered, which is what "what the character did" means.

Dropping the source state entirely would hide something useful: whether the press produced a blend at all. So a small second helper returns " (blending from <name>)" while layer 0 is in transition, and an empty string otherwise. Describe appends it between the state and the arrow, and the dummy line appends it after the dummy's state. Outside a transition every line prints exactly as it does today. During one, the name before the brackets changes to the destination, and the source appears in the brackets.

With the same example and the new lines, next 1 prints "B (blending from Base Layer.Idle) -> …". The verdict after the arrow is decided from B, so it is "playing" unless Stun or IsRunning applies. A press into a state with an instant switch, or a frame where the blend has already finished, prints the same line as now, with no bracket. A self-transition, such as Idle fading into Idle, prints "Base Layer.Idle (blending from Base Layer.Idle) -> idle". That is honest output and needs no special case.

Several comments have to follow. The class comment's claim about Describe gets a clause explaining that a still-running cross-fade is reported by its destination, with the source in brackets. The file header, which says it prints "the state played at each step", gets the same note. The comment above Describe mentions the blend. The comment after PlayCreateAni stays true, because without the frame the animator has not evaluated the new trigger at all. I only extend it so it says the frame does not wait for the fade to finish. The state list printed at the top of Browse and the despawn lines are untouched.

A test should pin down the split inside StateName. Take an animator that is in transition from A to B on layer 0: the reported name should be B, and the bracket should name A. Once the transition has finished, the name should be B and the bracket should be empty. It is also worth checking that "idle" is printed exactly when the destination is Base Layer.Idle, and that a press with no transition gives the same line as before.

I expect no other files to be affected. Run keeps its signature, which is all the command table needs, and every helper involved is private to the class.

@@ -1,7 +1,8 @@
 // `preview [steps]`: the character and monster preview scenes. Builds a DummySpawner (create animation, lights,
 // skin colour), a PreviewDummySpawner (comrade) and a MonsterDummySpawner, presses the screen's buttons
 // (PlayCreateAni, NextAni `steps` times, PrevAni `steps` times, Despawn) and prints the state played at each step
-// and what the character did.
+// and what the character did. A press that is still cross-fading when it is read is reported by the state it fades
+// into, with the state it is leaving in brackets.
 using System;
 using System.Collections.Generic;
 using Ire;
@@ -13,7 +14,8 @@
 /// and monster go through Browse. Browse reads the state list registered for the character's
 /// animator controller, then presses the spawner's next and prev buttons passed in as delegates.
 /// Describe advances one frame before each reading, so every printed line shows the animator after
-/// that press has taken effect.
+/// that press has taken effect; a press that starts a cross-fade is usually still blending one frame
+/// later, so the state printed is the one being faded into, followed by the one being left.
 /// </summary>
 public static class PreviewCommand
 {
@@ -38,11 +40,12 @@
 		dummySpawner.skinMaterial = new PlayerBaseSpawner.SkinMaterial { mainColor = new Color32(230, 190, 160, 255) };
 		GameObject dummy = dummySpawner.Spawn();
 		dummySpawner.PlayCreateAni();
-		// Without this frame the state read below would be the one from before PlayCreateAni.
+		// Without this frame the state read below would be the one from before PlayCreateAni. The frame does
+		// not wait for a cross-fade into the create animation to finish; StateName reports where it is heading.
 		EngineLoop.Step(Frame);
 		Animator dummyAnim = dummy.GetComponentInChildren<Animator>();
 		Light weaponLight = dummy.GetComponentInChildren<Light>();
-		Console.WriteLine("dummy " + dummy.name + ": " + StateName(dummyAnim) + ", weapon light " + weaponLight.color + " x" + weaponLight.intensity
+		Console.WriteLine("dummy " + dummy.name + ": " + StateName(dummyAnim) + Blend(dummyAnim) + ", weapon light " + weaponLight.color + " x" + weaponLight.intensity
 			+ " (enabled " + weaponLight.enabled + "), spawner light enabled " + spawnerLight.enabled
 			+ ", skin " + dummy.GetComponentInChildren<Renderer>().material.GetColor("_Color")
 			+ ", shadow " + (Util.FindRecursively(dummy.transform, "Shadow") != null ? "kept" : "removed"));
@@ -90,20 +93,33 @@
 		}
 	}
 
-	// one frame lets the animation push its parameters (Stun, Command) to the animator
+	// one frame lets the animation push its parameters (Stun, Command) to the animator; a press that starts a
+	// cross-fade is still blending after that frame, so the state printed is the one being faded into and the
+	// one being left follows in brackets
 	static string Describe(MoveController controller)
 	{
 		EngineLoop.Step(Frame);
 		CharacterAnimation ca = controller.CharacterAnimation;
 		string state = StateName(ca.animator);
 		// Stun takes precedence over running, and running over Idle; any other state prints as
-		// "playing".
+		// "playing". The state compared with Idle is the one being faded into.
 		string did = ca.animator.GetBool("Stun") ? "stunned" : ca.IsRunning() ? "running (command " + (Command)ca.animator.GetInteger("Command") + ")" : state == "Base Layer.Idle" ? "idle" : "playing";
-		return state + " -> " + did;
+		return state + Blend(ca.animator) + " -> " + did;
 	}
 
+	// While layer 0 is in a transition the current state is still the one being left, so the state the
+	// animator is heading into is the one named; outside a transition it is the current state.
 	static string StateName(Animator anim)
 	{
-		return MecanimStates.GetStateName(anim.GetCurrentAnimatorStateInfo(0).fullPathHash);
+		AnimatorStateInfo info = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
+		return MecanimStates.GetStateName(info.fullPathHash);
+	}
+
+	// Names the state being left while a cross-fade on layer 0 is under way, or nothing once it has settled.
+	static string Blend(Animator anim)
+	{
+		if (!anim.IsInTransition(0))
+			return "";
+		return " (blending from " + MecanimStates.GetStateName(anim.GetCurrentAnimatorStateInfo(0).fullPathHash) + ")";
 	}
 }
